A make line can ask for two things at once: more pieces, and better quality on the pieces already stored. Today only one of these is checked. If it is blocked, the whole line counts as blocked even though the other could go ahead. If it is workable, a villager may still be sent on the other one, whose bench or materials nobody checked. Each should count by itself: the line is wanted when either can be worked, mending on its own waits for such a line, and villagers start only what can be done. When both are blocked, the reason given stays as it is today.

The fault is a disagreement between the code that judges a line and the code that works it. Judge asks MakeRules.Step for a single next step and looks for a bench and materials for that step alone. Run asks MakeRules.Steps for both a craft and an upgrade flag, and combines each with the one verdict. So a verdict reached for one kind of work is used as permission for two.

That goes wrong in two directions. If the step that comes first is blocked, the verdict is not wanted, and Run passes false for both crafting and upgrading to MakeTurns.Next. The other step is never considered, whatever the state of its bench. If the first step is workable, both flags go through, and the turn-taking can hand the villager an activity whose bench and materials have not been looked at.

Take an item with a maximum quality of 4 and a line target of 3, under its stock limit, with a lowest stored piece of ★1. Suppose MakeRules.Step puts crafting first, the villager can't gather the crafting materials, and the job does not make parts. The present Judge uses quality 1, finds a bench, sets Materials to false and fills in the missing text, so the line presumably comes out blocked. An upgrade to ★2 with a free bench and everything fetchable is never examined.

Under the new code the same line is first judged for crafting, with the same outcome. Judge then sees that the stock also asks for an upgrade, and judges that step: the quality is 2, the recipes come from UpgradeRecipesFor, and the needs are checked through Upgrading.Needs. If they are met, the line is wanted. In Run, crafting is then offered as false and upgrading as true, so MakeTurns can only choose the upgrade or a mend.

Now the reverse: crafting is first and workable, but the upgrade needs something the kolony can't fetch. Today the verdict is wanted, Steps sets both flags, and MakeTurns.Next receives true for upgrading. If it picks that, the memory is marked with an upgrade piece that probably ends in a skip. With the new code the upgrade is judged before it is offered, comes back not wanted, and only the craft is put forward.

I considered changing only Run, so that it checks each step before calling MakeTurns. That cures the second case but not the first, because the line's verdict would still be blocked and Before would still treat the line as unwanted through AnyWanted. Changing only Judge has the opposite gap: the line would become wanted because of an upgrade, and Run would then happily offer the blocked craft. Both have to rest on the same per-step judgement.

So the bench search and the materials check move into JudgeStep, which takes the step as a boolean. I prefer a boolean to a new enum because the present branch is already two-way: it compares against MakeStep.Craft and treats everything else as an upgrade. Judge keeps its signature and becomes the place that decides which step to try and which answer to return.

Both Judge and Run work out the clamped target, the stock limit and the count below target separately today. I gather those in LineStanding so the two can't drift apart. Run's version does not test colony.IsValid while Judge's does; sharing Judge's reading is right, since Run only gets that far after a wanted verdict for the same colony.

The facts given to MakeRules.Verdict need care. The first step keeps the full UnderLimit and BelowTarget values, exactly as now. For the second step I take out the other step's demand: an upgrade gets UnderLimit false, a craft gets BelowTarget false. Otherwise the rules could read the facts as describing the first step and word the answer for the wrong work. These are ordinary combinations, the same as a full stock with weak pieces, or a short stock with no weak ones.

When both steps are blocked I return the first verdict, not the second. That keeps the reason a player gets today, and it names the work that MakeRules puts first. Picking the larger LineWhy across the two would mix reasons belonging to different recipes and qualities. The line card is drawn with MakeWork.Instance, so a line whose second step is open will probably appear as workable there, which is the intended result.

Lines with no recipe, or with no step asked for, skip the bench search as before and go straight to the rules with favourable station and material facts. The text for a satisfied line with a target above 1 is still produced after MakeRules.Verdict, now in a small shared method, so "all ★3" remains for a target of 3. Upgrade-only items go by whatever MakeRules.Step and MakeRules.Steps report, and a second step is tried only if Steps asks for it.

The cost is modest. Judge looks at the second step only when the first is not wanted, and its answer still goes into VerdictCache. Run makes the per-step checks only while choosing a new piece, and only after the line's verdict is wanted. Those checks are fresh and not cached, so a cached wanted verdict can meet a step that has closed since; then nothing is offered for it and, without a mend, the existing skip applies.

There is one knock-on effect in mending. Before starts a mend outside any line only when AnyWanted is false, so a line now open through its second step holds that back. This is consistent with the rule that lines come first, and Run still offers mending as one of the turns without needing a verdict. A piece already under way is not judged again, because the choice is made only when InPiece is false.

A test should pin four combinations for a line that asks for both steps: first open and second blocked, first blocked and second open, both open, and both blocked. It should check the line's verdict and the flags that reach MakeTurns.Next, and for the last case that the reason equals the first step's own. I would also cover a line that asks for a single step, to show that a blocked craft stays blocked when no stored piece is below target.

@@ -2,7 +2,8 @@
  * Runs a make job's lines, sending each one to crafting, upgrading, mending or cooking depending
  * on the item. EngineOf sorts items into cook or craft once per scene, and Verdict, Run and
  * Abandon hand cook items to CookWork while the rest are judged here against stock, quality
- * targets, benches and materials. A villager's MakeMemory carries the chosen activity and item
+ * targets, benches and materials. A line can ask for a craft and an upgrade at once, and each of
+ * the two is judged by itself. A villager's MakeMemory carries the chosen activity and item
  * across ticks: a piece stays under way until CraftJob.Tick or Upgrading.Tick stops returning
  * Running. Before runs ahead of the lines to carry on or start mend pieces and tend fires. Upkeep
  * turns bench orders into lines for each job still flagged to gather from structures.
@@ -129,7 +130,8 @@
         /// <summary>
         /// Cook items are blocked when the job has cooking off, and otherwise are judged by
         /// CookWork. Other items go through Judge, with results kept in VerdictCache keyed by kind,
-        /// colony, job, line and villager.
+        /// colony, job, line and villager. Such a line is wanted as soon as one of the steps its
+        /// stock asks for can be worked.
         /// </summary>
         public LineVerdict Verdict(Settlement colony, JobDefinition job, JobLine line, Villager villager)
         {
@@ -143,87 +145,93 @@
         }
 
         /// <summary>
-        /// Whether a craft or upgrade line can be worked now: the next step the stock
-        /// asks for, a bench of the right tier that is free, and the materials for it.
+        /// Whether a craft or upgrade line can be worked now. The step MakeRules puts first is
+        /// judged first. When it can't be worked and the stock asks for the other step as well,
+        /// the line is still wanted if that other step can be worked.
         /// </summary>
         private static LineVerdict Judge(Settlement colony, JobDefinition job, JobLine line, Villager villager)
         {
-            string item = line.Item;
-            bool upgradeOnly = CraftCatalogue.UpgradeOnly(item);
-            bool hasRecipe = upgradeOnly || CraftCatalogue.RecipesFor(item).Count > 0;
-            // The target is held between 1 and the item's max quality. For example, target 5 on an
-            // item of max 4 gives 4, and target 0 gives 1.
-            int target = UpgradeRules.Clamp(line.Target, CraftCatalogue.MaxQuality(item));
-            // An invalid colony counts as not under its stock limit.
-            bool underLimit = colony.IsValid && KolonyStock.Wanted(colony, item);
-            QualityStock.Below(colony, item, target, out int below, out _);
-            MakeStep next = MakeRules.Step(underLimit, upgradeOnly, below > 0);
-            // The facts start favourable, so when there is no recipe or no step is needed, only
-            // the recipe, limit and target flags decide the verdict.
-            var facts = new MakeFacts
-            {
-                Recipe = hasRecipe, Known = true, UpgradeOnly = upgradeOnly, UnderLimit = underLimit, BelowTarget = below > 0,
-                AnyStation = true, StationHighEnough = true, StationFree = true, Materials = true
-            };
+            LineStanding standing = LineStanding.Of(colony, line);
+            // When there is no recipe or no step is needed, only the recipe, limit and target
+            // flags decide the verdict.
+            if (!standing.HasRecipe || standing.Next == MakeStep.None)
+                return Settle(standing.LineFacts(), standing.Target, string.Empty, string.Empty, string.Empty);
+            bool upgradeFirst = standing.Next != MakeStep.Craft;
+            LineVerdict first = JudgeStep(colony, job, villager, standing, upgradeFirst);
+            if (first.Wanted || !standing.Asks(!upgradeFirst)) return first;
+            // When neither step can be worked, the line gives the reason of the step that comes
+            // first.
+            LineVerdict second = JudgeStep(colony, job, villager, standing, !upgradeFirst);
+            return second.Wanted ? second : first;
+        }
+
+        /// <summary>
+        /// Judges one step of a line by itself, the craft or the upgrade: a bench of the right
+        /// tier that is free, and the materials for it.
+        /// </summary>
+        private static LineVerdict JudgeStep(Settlement colony, JobDefinition job, Villager villager, LineStanding standing, bool upgrade)
+        {
+            string item = standing.Item;
+            MakeFacts facts = standing.StepFacts(upgrade);
             string station = string.Empty;
             string tooLow = string.Empty;
             string missing = string.Empty;
-            if (hasRecipe && next != MakeStep.None)
-            {
-                // Crafting makes quality 1. An upgrade aims one above the lowest piece in the
-                // chests: a lowest of ★2 gives ★3, and no piece at all (0, raised to 1) gives ★2.
-                int quality = next == MakeStep.Craft ? 1 : Mathf.Max(1, QualityStock.LowestInChests(colony, item)) + 1;
-                List<Recipe> recipes = next == MakeStep.Craft ? CraftCatalogue.RecipesFor(item) : CraftCatalogue.UpgradeRecipesFor(item);
-                LineWhy best = LineWhy.NoStation;
-                Recipe chosen = null;
-                // Recipes are tried in order, and the first one with a usable bench wins.
-                // Otherwise best keeps the largest LineWhy seen by enum order, except that
-                // NoStation is always replaced by the next reason.
-                foreach (Recipe candidate in recipes)
+            // Crafting makes quality 1. An upgrade aims one above the lowest piece in the chests:
+            // a lowest of ★2 gives ★3, and no piece at all (0, raised to 1) gives ★2.
+            int quality = upgrade ? Mathf.Max(1, QualityStock.LowestInChests(colony, item)) + 1 : 1;
+            List<Recipe> recipes = upgrade ? CraftCatalogue.UpgradeRecipesFor(item) : CraftCatalogue.RecipesFor(item);
+            LineWhy best = LineWhy.NoStation;
+            Recipe chosen = null;
+            // Recipes are tried in order, and the first one with a usable bench wins. Otherwise
+            // best keeps the largest LineWhy seen by enum order, except that NoStation is always
+            // replaced by the next reason.
+            foreach (Recipe candidate in recipes)
+            {
+                List<StructureRecord> benches = StationPick.Benches(colony.Live, job, villager, candidate, quality, out LineWhy why, out string detail);
+                // The station label comes from the first recipe tried.
+                if (station.Length == 0) station = CraftCatalogue.StationLabel(candidate);
+                // A later recipe's too-low detail overwrites an earlier one.
+                if (why == LineWhy.StationTooLow) tooLow = detail;
+                if (benches.Count > 0)
                 {
-                    List<StructureRecord> benches = StationPick.Benches(colony.Live, job, villager, candidate, quality, out LineWhy why, out string detail);
-                    // The station label comes from the first recipe tried.
-                    if (station.Length == 0) station = CraftCatalogue.StationLabel(candidate);
-                    // A later recipe's too-low detail overwrites an earlier one.
-                    if (why == LineWhy.StationTooLow) tooLow = detail;
-                    if (benches.Count > 0)
-                    {
-                        best = LineWhy.None;
-                        chosen = candidate;
-                        break;
-                    }
-                    if (why > best || best == LineWhy.NoStation) best = why;
+                    best = LineWhy.None;
+                    chosen = candidate;
+                    break;
                 }
-                facts.AnyStation = best != LineWhy.NoStation;
-                facts.LevelUnknown = best == LineWhy.LevelUnknown;
-                facts.StationHighEnough = best != LineWhy.StationTooLow && best != LineWhy.NoStation && best != LineWhy.LevelUnknown;
-                facts.StationFree = best != LineWhy.StationBusy;
-                if (best == LineWhy.None)
+                if (why > best || best == LineWhy.NoStation) best = why;
+            }
+            facts.AnyStation = best != LineWhy.NoStation;
+            facts.LevelUnknown = best == LineWhy.LevelUnknown;
+            facts.StationHighEnough = best != LineWhy.StationTooLow && best != LineWhy.NoStation && best != LineWhy.LevelUnknown;
+            facts.StationFree = best != LineWhy.StationBusy;
+            if (best == LineWhy.None && upgrade)
+            {
+                // For an upgrade, the first need the kolony can't fetch in full sets Materials to
+                // false and names the amount and the target quality.
+                foreach (CraftNeed need in Upgrading.Needs(chosen, quality))
                 {
-                    if (next == MakeStep.Craft)
-                    {
-                        // For crafting, materials count as present when the villager can gather
-                        // them or when the job makes parts itself. The missing text is still
-                        // filled in whenever the villager can't gather them.
-                        bool canLayHands = CraftJob.CanLayHands(colony.Live, villager, item, out Recipe _, out string lacking, out int lackingAmount);
-                        facts.Materials = canLayHands || job.MakeParts;
-                        if (!canLayHands && lacking.Length > 0)
-                            missing = lackingAmount > 0 ? $"{lackingAmount} {ItemCatalogue.Label(lacking)}" : ItemCatalogue.Label(lacking);
-                    }
-                    else
-                    {
-                        // For an upgrade, the first need the kolony can't fetch in full sets
-                        // Materials to false and names the amount and the target quality.
-                        foreach (CraftNeed need in Upgrading.Needs(chosen, quality))
-                        {
-                            if (Stock.Fetchable(colony, need.Item) >= need.Amount) continue;
-                            facts.Materials = false;
-                            missing = $"{need.Amount} {ItemCatalogue.Label(need.Item)} for ★{quality}";
-                            break;
-                        }
-                    }
+                    if (Stock.Fetchable(colony, need.Item) >= need.Amount) continue;
+                    facts.Materials = false;
+                    missing = $"{need.Amount} {ItemCatalogue.Label(need.Item)} for ★{quality}";
+                    break;
                 }
             }
+            else if (best == LineWhy.None)
+            {
+                // For crafting, materials count as present when the villager can gather them or
+                // when the job makes parts itself. The missing text is still filled in whenever
+                // the villager can't gather them.
+                bool canLayHands = CraftJob.CanLayHands(colony.Live, villager, item, out Recipe _, out string lacking, out int lackingAmount);
+                facts.Materials = canLayHands || job.MakeParts;
+                if (!canLayHands && lacking.Length > 0)
+                    missing = lackingAmount > 0 ? $"{lackingAmount} {ItemCatalogue.Label(lacking)}" : ItemCatalogue.Label(lacking);
+            }
+            return Settle(facts, standing.Target, station, tooLow, missing);
+        }
+
+        /// <summary>Lets MakeRules turn the facts into a verdict, and words a satisfied line.</summary>
+        private static LineVerdict Settle(MakeFacts facts, int target, string station, string tooLow, string missing)
+        {
             LineVerdict verdict = MakeRules.Verdict(facts, station, tooLow, missing);
             // A satisfied line with a target above 1 reports the quality it has reached instead of
             // MakeRules' own text.
@@ -235,12 +243,17 @@
         /// <summary>Whether any of the job's lines is wanted right now.</summary>
         private bool AnyWanted(JobContext context)
         {
-            // Goes through Verdict, so cook lines and cached results are counted too.
+            // Goes through Verdict, so cook lines and cached results are counted too, and so is a
+            // line with only one of its two steps open.
             foreach (JobLine line in context.Job.Lines)
                 if (Verdict(context.Colony, context.Job, line, context.Villager).Wanted) return true;
             return false;
         }
 
+        /// <summary>
+        /// Carries on the piece under way, or chooses a new one among the steps of the line that
+        /// can be worked now and mending.
+        /// </summary>
         public JobResult Run(JobContext context, JobLine line, out string doing, out LineStep step, out LineWhy why)
         {
             why = LineWhy.None;
@@ -258,18 +271,24 @@
                 return CookWork.Instance.Run(context, line, out doing, out step, out why);
             if (!mem.InPiece)
             {
-                // When a new piece is chosen, MakeTurns picks among what is wanted, given the last
-                // activity taken.
-                LineVerdict verdict = Verdict(context.Colony, context.Job, line, context.Villager);
-                bool upgrade = CraftCatalogue.UpgradeOnly(line.Item);
-                int target = UpgradeRules.Clamp(line.Target, CraftCatalogue.MaxQuality(line.Item));
-                bool stocked = KolonyStock.Wanted(context.Colony, line.Item);
-                QualityStock.Below(context.Colony, line.Item, target, out int below, out _);
-                MakeRules.Steps(stocked, upgrade, below > 0, out bool craftWanted, out bool upgradeWanted);
+                // When a new piece is chosen, MakeTurns picks among what can be worked, given the
+                // last activity taken.
+                bool craftOpen = false;
+                bool upgradeOpen = false;
+                // The verdict speaks for the line as a whole, so each step is judged again by
+                // itself before it is offered.
+                if (Verdict(context.Colony, context.Job, line, context.Villager).Wanted)
+                {
+                    LineStanding standing = LineStanding.Of(context.Colony, line);
+                    craftOpen = standing.Asks(false)
+                        && JudgeStep(context.Colony, context.Job, context.Villager, standing, false).Wanted;
+                    upgradeOpen = standing.Asks(true)
+                        && JudgeStep(context.Colony, context.Job, context.Villager, standing, true).Wanted;
+                }
                 bool mend = context.Job.MakeMends && CraftJob.AnythingToMend(context);
-                // Crafting and upgrading count only if the verdict also wants the line. Mending
-                // needs no verdict.
-                MakeActivity? took = MakeTurns.Next(mem.Last, verdict.Wanted && craftWanted, verdict.Wanted && upgradeWanted, mend);
+                // Crafting and upgrading count only if their own step can be worked. Mending needs
+                // no verdict.
+                MakeActivity? took = MakeTurns.Next(mem.Last, craftOpen, upgradeOpen, mend);
                 if (took == null)
                 {
                     // Nothing of this line can be crafted, upgraded or mended right now.
@@ -410,6 +429,64 @@
         /// The Item value for a mend piece, which is not tied to any line.
         /// </summary>
         private const string MendingOnly = "\u0001mend";
+        /// <summary>
+        /// Where a line stands against the stock: its recipe, limit and target, and the steps
+        /// these ask for.
+        /// </summary>
+        private sealed class LineStanding
+        {
+            internal string Item = string.Empty;
+            internal bool HasRecipe;
+            internal int Target;
+            /// <summary>The step MakeRules puts first, or None when the stock asks for nothing.</summary>
+            internal MakeStep Next;
+            private bool _upgradeOnly;
+            private bool _underLimit;
+            private bool _belowTarget;
+            private bool _asksCraft;
+            private bool _asksUpgrade;
+
+            internal static LineStanding Of(Settlement colony, JobLine line)
+            {
+                string item = line.Item;
+                var standing = new LineStanding { Item = item };
+                standing._upgradeOnly = CraftCatalogue.UpgradeOnly(item);
+                standing.HasRecipe = standing._upgradeOnly || CraftCatalogue.RecipesFor(item).Count > 0;
+                // The target is held between 1 and the item's max quality. For example, target 5
+                // on an item of max 4 gives 4, and target 0 gives 1.
+                standing.Target = UpgradeRules.Clamp(line.Target, CraftCatalogue.MaxQuality(item));
+                // An invalid colony counts as not under its stock limit.
+                standing._underLimit = colony.IsValid && KolonyStock.Wanted(colony, item);
+                QualityStock.Below(colony, item, standing.Target, out int below, out _);
+                standing._belowTarget = below > 0;
+                standing.Next = MakeRules.Step(standing._underLimit, standing._upgradeOnly, standing._belowTarget);
+                MakeRules.Steps(standing._underLimit, standing._upgradeOnly, standing._belowTarget,
+                    out standing._asksCraft, out standing._asksUpgrade);
+                return standing;
+            }
+
+            /// <summary>Whether the stock asks for the upgrade, or else for the craft.</summary>
+            internal bool Asks(bool upgrade) => upgrade ? _asksUpgrade : _asksCraft;
+
+            internal MakeFacts LineFacts() => Facts(_underLimit, _belowTarget);
+
+            /// <summary>
+            /// The step that comes first is judged on the line's own facts. For the other one the
+            /// first step's demand is left out, so that MakeRules speaks of the step being judged.
+            /// </summary>
+            internal MakeFacts StepFacts(bool upgrade)
+            {
+                bool first = Next == MakeStep.Craft ? !upgrade : upgrade;
+                return first ? LineFacts() : Facts(_underLimit && !upgrade, _belowTarget && upgrade);
+            }
+
+            // The bench and material facts start favourable, and JudgeStep corrects them.
+            private MakeFacts Facts(bool underLimit, bool belowTarget) => new MakeFacts
+            {
+                Recipe = HasRecipe, Known = true, UpgradeOnly = _upgradeOnly, UnderLimit = underLimit, BelowTarget = belowTarget,
+                AnyStation = true, StationHighEnough = true, StationFree = true, Materials = true
+            };
+        }
         /// <summary>What a villager is doing under the make job: the activity, the item, and whether a piece is under way.</summary>
         internal sealed class MakeMemory
         {
